The error labels the web services send back are only a flat set of strings. Code that wants to know what an error is about, such as the account, something the user typed, or a client version the server refuses, has to compare against each label itself and keep its own list of which belong together. Let callers ask what a label concerns, and ask directly whether it is an account, user input or client version problem. Every label we declare should have an answer. A missing or unfamiliar label must come back as unknown, not fail. Existing constants keep their names and values.

The error labels here are plain string constants, and nothing relates one to another. `UserAccountNotFullySetup` and `UserAccountTemporarilyDisabled` sit next to each other and both describe the state of an account, but only their names and position say so. Code that receives a label and wants to react to account trouble in general has to name both constants and remember that they form a set.

The spelling gives no help either. The account labels are snake_case, as in "account_temporarily_disabled", while `PersonNameInvalidCharacters` is "error-person-name-invalid-character", with hyphens and a leading "error". No prefix or separator rule would sort these reliably. A caller who tried to be clever with `StartsWith("account_")` would get the two account labels today and could miss the next one, depending on how the server spells it.

So the grouping has to be written down label by label, and the natural place is where the labels are declared. If each caller holds its own list, a new label means finding all those lists, and one that is missed makes no noise: the label simply falls into whatever the caller does by default. Callers elsewhere probably do such comparisons already, though I still have to check which of them would gain from switching.

What I want is one question with a small set of answers: given a label, what is it about? An enum, `ErrorKind`, fits that well, because a caller can switch on it. I settle on `DocumentNotFound`, `DatabaseAccess`, `Account`, `UserInput`, `ClientVersion`, `Status` and `Job`, plus `Unknown` for everything else. I nest it in the class so that it reads as part of the same vocabulary and takes no new name in the namespace.

Three of those kinds cover more than one label, and for them I also want a direct yes-or-no question: `IsAccountError`, `IsUserInputError` and `IsClientVersionError`. A screen that only cares whether to ask the user to update the application should not need a switch. The other four kinds hold a single label each, so comparing with the constant already answers the question and a method would only repeat it.

I put each of the three methods directly after a constant of its group, not all together at the end. Someone declaring a third account label then meets `IsAccountError` right there. `GetErrorKind` goes last, after `NoJobCreated`, and calls the three methods before it looks at the single labels. That way each group is spelled out once and the enum answer cannot drift away from the yes-or-no answer.

An alternative is a dictionary from label to kind. It would be compact, but it puts the whole grouping in one table away from the constants, needs an import, and throws on a null key unless guarded. Plain comparisons avoid all of that, and with eleven labels there is no speed argument for a lookup. Turning the labels themselves into an enum is out of the question, since the strings are what the server sends and what callers compare with.

A few placements need a decision. `DuplicateUserMail` sounds like an account label, but it tells the user that the address they entered cannot be taken, so it belongs with the blacklisted password and the invalid person name: all three are cured by typing something else. The account group is kept for an account that exists and is not usable as it stands. I say this in the comment on `IsAccountError`, because it is the one choice a reader is likely to question.

`StatusError` and `NoJobCreated` tell me little beyond their names, so I do not fold them into a broader kind such as a server failure. Each gets its own kind, which claims nothing that the name does not already say. If they later turn out to belong together, a caller can treat the two kinds alike without anything here being wrong.

Taking values: for "account_temporarily_disabled" the present constants offer only equality with one constant at a time, so a caller that checks just `UserAccountNotFullySetup` gets false and misses it. With the new methods `IsAccountError` returns true and `GetErrorKind` returns `ErrorKind.Account`. For "error-person-name-invalid-character", `IsAccountError` and `IsClientVersionError` return false, `IsUserInputError` returns true, and the kind is `ErrorKind.UserInput`.

The edges follow from C# string equality. It is ordinal, so "Version_Too_Recent" matches nothing and comes back as `ErrorKind.Unknown`; I keep it strict because the labels are meant to be verbatim. A null label is unequal to every constant, so the three methods return false, and the switch on null falls to its default, which is `Unknown` again. An empty string goes the same way. No input throws, which matters because the label comes from outside.

The comment on the class needs attention. It says that all members are const and that changing one requires rebuilding every caller. With methods and an enum present, the first half is no longer true. Constants and enum numbers are both copied into calling assemblies, whereas a method body is not, so a regrouping reaches callers without a rebuild. I reword the comment to say exactly that, since the difference decides what has to be rebuilt.

The same copying is why I give the enum members explicit numbers and ask for new kinds to take the next one. If somebody inserted a member in the middle of an implicitly numbered enum, callers built earlier would silently read one kind as another. `Unknown` is zero, so an `ErrorKind` field that nobody has set also reads as unknown and not as some real problem. I also leave a pointer at `ErrorResponseProperty`, worded carefully: it says only that a value equal to a declared label can be grouped.

A test should run every declared label through `GetErrorKind` and expect a specific kind, never `Unknown`, so that a label added without a kind shows up once it joins the table. It should also check that the three yes-or-no methods agree with the kind for each label, that `DuplicateUserMail` is user input and not account, and that null, an empty string, an invented label and a label in different case all give `Unknown`. No existing constant changes its name or value, so present comparisons keep working.

@@ -1,8 +1,9 @@
 namespace BatMobile.Skeleton.Synchronization
 {
     /// <summary>
-    /// All members are const, so their values are copied into calling assemblies at build time;
-    /// changing one requires rebuilding every caller.
+    /// The constants, and the numbers behind ErrorKind, are copied into calling assemblies at
+    /// build time; changing one requires rebuilding every caller. The methods are not copied, so
+    /// a change to how they group the error labels reaches callers without rebuilding them.
     /// </summary>
     public static class WebServicesResources
     {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Errors module
+        /// A value equal to one of the error labels below can be grouped with GetErrorKind.
         /// </summary>
         public const string ErrorResponseProperty = "error";
 
@@ -189,6 +191,55 @@
 
         public const string LicensesTarget = "app-web-licences";
 
+        // Error kinds
+
+        /// <summary>
+        /// What an error label is about, whatever its spelling. Give a new kind the next free
+        /// number; renumbering would mislead callers that are not rebuilt.
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>
+            /// No label, or a label that is not declared in this class.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// A document was not found.
+            /// </summary>
+            DocumentNotFound = 1,
+
+            /// <summary>
+            /// Access to the database is forbidden.
+            /// </summary>
+            DatabaseAccess = 2,
+
+            /// <summary>
+            /// The user account cannot be used as it stands, see IsAccountError.
+            /// </summary>
+            Account = 3,
+
+            /// <summary>
+            /// The user has to enter something else, see IsUserInputError.
+            /// </summary>
+            UserInput = 4,
+
+            /// <summary>
+            /// The server does not accept the client version, see IsClientVersionError.
+            /// </summary>
+            ClientVersion = 5,
+
+            /// <summary>
+            /// The StatusError label.
+            /// </summary>
+            Status = 6,
+
+            /// <summary>
+            /// No job was created.
+            /// </summary>
+            Job = 7
+        }
+
         // Error labels
 
         /// <summary>
@@ -209,10 +260,31 @@
         public const string UserAccountTemporarilyDisabled = "account_temporarily_disabled";
 
         /// <summary>
+        /// True for the labels about the state of an existing account. DuplicateUserMail is not
+        /// one of them: it is cured by entering another mail, see IsUserInputError.
+        /// </summary>
+        public static bool IsAccountError(string label)
+        {
+            return label == UserAccountNotFullySetup
+                || label == UserAccountTemporarilyDisabled;
+        }
+
+        /// <summary>
         /// Password management (see constant PASSWORD_PROPERTY as {@value WebServicesResources#PASSWORD_PROPERTY}):
         /// the value chose for the account access password is blacklisted
         /// </summary>
         public const string InvalidPasswordBlacklisted = "invalidPasswordBlacklistedMessage";
+
+        /// <summary>
+        /// True for the labels that refuse a value entered by the user, who can cure the error by
+        /// entering another one.
+        /// </summary>
+        public static bool IsUserInputError(string label)
+        {
+            return label == DuplicateUserMail
+                || label == InvalidPasswordBlacklisted
+                || label == PersonNameInvalidCharacters;
+        }
 
         /// <summary>
         /// Version is a constant in requests headers to pass the
@@ -230,6 +302,16 @@
         /// </summary>
         public const string VersionTooRecent = "version_too_recent";
 
+        /// <summary>
+        /// True when the server does not accept the client version, whether it is too old or too
+        /// recent.
+        /// </summary>
+        public static bool IsClientVersionError(string label)
+        {
+            return label == VersionTooOld
+                || label == VersionTooRecent;
+        }
+
         public const string StatusError = "status_error";
 
         /// <summary>
@@ -238,5 +320,42 @@
         public const string PersonNameInvalidCharacters = "error-person-name-invalid-character";
 
         public const string NoJobCreated = "no_job_created";
+
+        /// <summary>
+        /// Tells what an error label is about. Labels are compared verbatim, case included; null
+        /// and labels not declared here give ErrorKind.Unknown. A label added to this class needs
+        /// a kind here or in one of the methods above.
+        /// </summary>
+        public static ErrorKind GetErrorKind(string label)
+        {
+            if (IsAccountError(label))
+            {
+                return ErrorKind.Account;
+            }
+
+            if (IsUserInputError(label))
+            {
+                return ErrorKind.UserInput;
+            }
+
+            if (IsClientVersionError(label))
+            {
+                return ErrorKind.ClientVersion;
+            }
+
+            switch (label)
+            {
+                case DocumentNotFoundError:
+                    return ErrorKind.DocumentNotFound;
+                case DatabaseAccessForbidden:
+                    return ErrorKind.DatabaseAccess;
+                case StatusError:
+                    return ErrorKind.Status;
+                case NoJobCreated:
+                    return ErrorKind.Job;
+                default:
+                    return ErrorKind.Unknown;
+            }
+        }
     }
 }
